The monitor tests only check the alarmed case. The FPGA module and the G3 single module are both polled with the water-flow alarm bit set, the status word showing the laser on and the red guide light on. Nothing checks that a clear alarm word, a laser that is off and no red light reach the monitor as false. A decoder that always reports "alarm" or "on" would pass today. Both live-value paths need a counterpart with cleared words. The long polling loops should also be written once, so that the alarmed and cleared cases send exactly the same passes.

Today the FPGA test presets the stub for Module_1 with an alarm word of 0x04, 0, 0, 0 at 0x80, a status word of 0x02 at 0x87 and 0xAA at 0x3b. After the polling passes it asserts that seen["alarm"] is 1, seen["on"] is 1 and alarmTimes[mod].RedSwitch is true. The G3 test does the same on the ALL address with the same three presets, and asserts "on" as 1 and RedSwitch as true. Every value these words produce is therefore a "set" value. The assertions hold just as well for a decoder that maps any reply to true as for one that actually tests the bit. The tests do not tell those two apart.

What is missing is the other side. With the alarm word all zeros and the status word zero, the water-flow alarm event should deliver false and the laser-on event should deliver false. With no preset at 0x3b, the red-switch alarm counter should never reach its limit. That needs to hold on both paths. The FPGA module decodes its replies through the 3000B reads. The G3 single module decodes them from whatever Read_All brings back. A bit-decoding slip could sit in either one.

The FPGA test's polling loop is sixteen reads long, repeated laser.maxAlarmTimes times. The G3 loop is five reads, ending with Read_All. Copying those loops into new tests would leave two copies of each. The next time the main window's polling order changes, one copy would drift from the other. The cleared case is only meaningful if it sends exactly the same passes as the alarmed case. So I move the two loops into static helpers beside Close, PollFPGA and PollG3, each taking the laser and the ModuleEnum. The existing tests then call them where the loops were.

I keep the helpers to the loops only. The FPGA setup, with its type, SN, ready flag and version reads, has assertions threaded through it: the existing test checks dic_MFSC_3000W and dic_G4_Flag between the SN wait and the ready reads. Pulling that into a helper would move those checks or hide them. For the new FPGA test I repeat the short setup inline and leave the original test's setup untouched.

I also considered one new test that asserts both the alarmed and the cleared state by resetting the stub registers midway with Set. That would tie the cleared check to whatever the laser caches from the first passes. The alarm counters in alarmTimes also build up over maxAlarmTimes passes, and a test that flips the words halfway would be judging a mix of both states. A fresh stub and a fresh connection per case keeps the counters clean. That is why the new cases are separate facts.

The new FPGA fact builds a LaserStub(true, 1) with type 7 at 0x05 and 0xAA at 0x2d, as the existing one does. It presets 0x80 as 0, 0, 0, 0 and 0x87 as 0x00, and leaves 0x3b alone. The red guide light then reads whatever the stub gives for an unset register. The existing test's comment about the PD1 open value shows that an unset register comes back as 0, so the light reads as off. The test subscribes only the water-flow alarm and laser-on events, because those are the two booleans under test. It sends the same setup reads and waits on the same ready-flag and MCU-version condition. Then it calls PollFPGA.

The wait is the delicate part. In the alarmed test the wait is for seen["alarm"] != null. That works whether the event fires on every reply or only when an alarm is present. In the cleared case it only works if the event fires with false too. I think that is right to pin down: the monitor subscribes these events to clear its indicators, so a false that never arrives would leave a stale red lamp. The new wait therefore asks for both seen["alarm"] and seen["on"], and for FPGA_Ratio_Power_Attenuation, which comes last in each FPGA pass. It uses the same 10000 limit as the alarmed test, since it sends the same number of reads.

Take the alarm word as an example. With the present presets, 0x04, 0, 0, 0 at 0x80 gives seen["alarm"] as 1. Under the new case, 0, 0, 0, 0 must give 0. A decoder that ignored the bit would give 1 in both and now fails the new fact. Likewise 0x02 at 0x87 gives seen["on"] as 1 today, while 0x00 must give 0. The red light preset 0xAA makes RedSwitch true after maxAlarmTimes passes. With nothing at 0x3b, it must still be false after the same number of passes.

The G3 fact is shorter, because the G3 path needs no setup beyond the type. It uses LaserStub(false) and the ALL address, presets the same cleared 0x80 and 0x87, and sends Read_Type. It waits for dic_MachineType as the existing G3 test does, then calls PollG3. It waits for both events with the 10000 limit and asserts 0, 0 and RedSwitch false. It does not preset the pump current, temperature or flow, because they are not what this case checks.

In the existing tests the only visible change is that the loop bodies move into the helpers. The read order inside each pass is copied exactly, including the attenuation read last for the FPGA module and Read_All last for G3. The comments that explain the waits still hold. The FPGA comment on repeating the live reads before asserting alarmTimes[mod].RedSwitch now sits above the helper call. The G3 comment about values arriving with Read_All stays above PollG3, and the helper's summary repeats that the live values come with Read_All.

The helpers take global::DradaVan.DradaVan as the parameter type, the same spelling Close uses, because the namespace and the class share a name. ModuleEnum is already used unqualified in the file, so the signature needs no new import. Both helpers are private and static like Close. They touch only laser.maxAlarmTimes and the Read_ methods that the loops already call.

The file header describes the cases covered. It says the live reads are repeated before the alarm state is checked, but it says nothing about a cleared state. I extend it to say that both live-value paths are also run with the alarm and status words cleared and no red light, that the two events must still arrive as false, and that the red-switch alarm must stay unset. Otherwise the header would understate what the class checks.

Every existing assertion stays as it is: the currents, the temperature, the flow, the alarm and on values, RedSwitch true, the risk values and OMT. No wait is shortened. The new facts only add checks. If the library reports cleared words correctly, they pass alongside the old ones. If it raises these events only on a set bit, they will point to exactly that.

@@ -5,7 +5,9 @@
  * for an FPGA single module, and the machine-change event raised by a new main-board SN. Each test
  * presets the stub's registers, subscribes a Seen collector, sends the reads and waits until the
  * last expected value has arrived before comparing. The live reads are repeated maxAlarmTimes
- * times before the alarm state is checked.
+ * times before the alarm state is checked. Both live-value paths are also run with the alarm word
+ * and the status word cleared and no red guide light, where the alarm and laser-on events must
+ * still arrive, as false, and the red-switch alarm must stay unset.
  */
 using Stubs;
 using Xunit;
@@ -36,6 +38,46 @@
         {
             laser.Close();
             stub.Stop();
+        }
+
+        /// <summary>The live-value reads the main window sends for an FPGA module, repeated
+        /// maxAlarmTimes times so the alarm counters can reach their limit; the attenuation read
+        /// comes last in each pass.</summary>
+        static void PollFPGA(global::DradaVan.DradaVan laser, ModuleEnum mod)
+        {
+            for (int i = 0; i < laser.maxAlarmTimes; i++)
+            {
+                laser.Read_Red_Switch(mod);
+                laser.Read_Drives_Voltage(mod);
+                laser.Read_Red_Curr(mod);
+                laser.Read_WaterFlow(mod);
+                laser.Read_3000B_PD(mod);
+                laser.Read_Pump_Select(mod);
+                laser.Read_Current(mod);
+                laser.Read_DueInfo(mod);
+                laser.Read_3000B_OCLD(mod);
+                laser.Read_3000B_PS_Alarm(mod);
+                laser.Read_MST(mod);
+                laser.Read_3000B_Alarm(mod);
+                laser.Read_MST2(mod);
+                laser.Read_FPGA_Risk_Value_PD1(mod);
+                laser.Read_FPGA_Risk_Value_Bwd(mod);
+                laser.Read_FPGA_Ratio_Power_Attenuation(mod);
+            }
+        }
+
+        /// <summary>The reads the main window sends for a G3 single module, repeated
+        /// maxAlarmTimes times; the live values arrive along with Read_All.</summary>
+        static void PollG3(global::DradaVan.DradaVan laser, ModuleEnum mod)
+        {
+            for (int i = 0; i < laser.maxAlarmTimes; i++)
+            {
+                laser.Read_Red_Switch(mod);
+                laser.Read_Switch_Flag(mod);
+                laser.Read_Pump_Select(mod);
+                laser.Read_MST2(mod);
+                laser.Read_All(mod);
+            }
         }
 
         [Fact]
@@ -82,25 +124,7 @@
                 Assert.True(WaitFor(() => laser.dic_ReadyFlag[mod] == true && laser.dic_Ver_MCU[mod] != null));
                 // Each live read is repeated maxAlarmTimes times, and alarmTimes[mod].RedSwitch is
                 // asserted only after all the passes.
-                for (int i = 0; i < laser.maxAlarmTimes; i++)
-                {
-                    laser.Read_Red_Switch(mod);
-                    laser.Read_Drives_Voltage(mod);
-                    laser.Read_Red_Curr(mod);
-                    laser.Read_WaterFlow(mod);
-                    laser.Read_3000B_PD(mod);
-                    laser.Read_Pump_Select(mod);
-                    laser.Read_Current(mod);
-                    laser.Read_DueInfo(mod);
-                    laser.Read_3000B_OCLD(mod);
-                    laser.Read_3000B_PS_Alarm(mod);
-                    laser.Read_MST(mod);
-                    laser.Read_3000B_Alarm(mod);
-                    laser.Read_MST2(mod);
-                    laser.Read_FPGA_Risk_Value_PD1(mod);
-                    laser.Read_FPGA_Risk_Value_Bwd(mod);
-                    laser.Read_FPGA_Ratio_Power_Attenuation(mod);
-                }
+                PollFPGA(laser, mod);
                 // The attenuation read comes last in each pass, so waiting for it and for the
                 // water-flow alarm covers the replies; the longer 10000 wait allows for the number
                 // of reads sent.
@@ -120,6 +144,46 @@
                 Assert.Equal(300, laser.dic_Module[mod].FPGA_Risk_Value_Bwd);
                 Assert.Equal(400, laser.dic_Module[mod].FPGA_Risk_Value_Bwd_Strong);
                 Assert.Equal(0, laser.dic_Module[mod].FPGA_Risk_Value_PD1_Open);
+            }
+            finally
+            {
+                Close(stub, laser);
+            }
+        }
+
+        [Fact]
+        public void FPGA_module_with_the_alarm_word_and_status_word_clear_reports_no_alarm_and_the_laser_off()
+        {
+            var stub = new LaserStub(true, 1);
+            byte m1 = LaserStub.Module_1;
+            stub.Set(m1, 0x05, 7);                        // MFSC_3000W: FPGA, 12 pumps
+            stub.Set(m1, 0x2d, 0xAA);                     // ready
+            stub.Set(m1, 0x80, 0, 0, 0, 0);               // alarm word: no alarm
+            stub.Set(m1, 0x87, 0x00);                     // status word: laser off
+            // 0x3b has no preset here, so the red guide light reads off.
+            var (_, laser) = Connect(stub);
+            var mod = ModuleEnum.Module_1;
+            var seen = new Seen();
+            laser.CallBack_Alarm_WaterFlow += (m, v) => seen.Add("alarm", v ? 1 : 0);
+            laser.CallBack_LaserOn += (m, v) => seen.Add("on", v ? 1 : 0);
+            try
+            {
+                laser.Read_Red_Switch(mod);
+                laser.Read_Type(mod);
+                laser.Read_SN(mod);
+                Assert.True(WaitFor(() => laser.dic_Module[mod].SN != null));
+                laser.Read_3000B_ReadyFlag(mod);
+                laser.Read_FirmwareVersion(mod);
+                laser.Read_3000B_FPGA_Ver(mod);
+                laser.Read_3000B_PumpT(mod);
+                Assert.True(WaitFor(() => laser.dic_ReadyFlag[mod] == true && laser.dic_Ver_MCU[mod] != null));
+                PollFPGA(laser, mod);
+                // The events themselves are waited for, so a cleared word must still reach the
+                // monitor, as false, rather than leave the last state standing.
+                Assert.True(WaitFor(() => seen["alarm"] != null && seen["on"] != null && laser.dic_Module[mod].FPGA_Ratio_Power_Attenuation != null, 10000));
+                Assert.Equal(0, seen["alarm"]);
+                Assert.Equal(0, seen["on"]);
+                Assert.False(laser.alarmTimes[mod].RedSwitch);
             }
             finally
             {
@@ -158,16 +222,9 @@
                 Assert.True(WaitFor(() => laser.dic_MachineType[mod] != null));
                 Assert.False(laser.dic_G4_Flag[mod]);
                 Assert.Null(laser.dic_MFSC_3000W[mod]);
-                for (int i = 0; i < laser.maxAlarmTimes; i++)
-                {
-                    laser.Read_Red_Switch(mod);
-                    laser.Read_Switch_Flag(mod);
-                    laser.Read_Pump_Select(mod);
-                    laser.Read_MST2(mod);
-                    // Unlike the FPGA test, no read per value is sent here; the current,
-                    // temperature and flow checked below arrive along with Read_All.
-                    laser.Read_All(mod);
-                }
+                // Unlike the FPGA test, no read per value is sent here; the current,
+                // temperature and flow checked below arrive along with Read_All.
+                PollG3(laser, mod);
                 Assert.True(WaitFor(() => seen["alarm"] != null, 10000));
                 Assert.Equal(16.504, seen["I1"]);
                 Assert.Equal(13, seen["T1"]);
@@ -175,6 +232,34 @@
                 Assert.Equal(1, seen["on"]);
                 Assert.True(laser.alarmTimes[mod].RedSwitch);
                 Assert.NotNull(laser.dic_Module[mod].OMT);
+            }
+            finally
+            {
+                Close(stub, laser);
+            }
+        }
+
+        [Fact]
+        public void G3_single_module_with_the_alarm_word_and_status_word_clear_reports_no_alarm_and_the_laser_off()
+        {
+            var stub = new LaserStub(false);
+            byte all = LaserStub.ALL;                      // type MFSC_1500W: not FPGA, G3
+            stub.Set(all, 0x80, 0, 0, 0, 0);               // alarm word: no alarm
+            stub.Set(all, 0x87, 0x00);                     // status word: laser off
+            var (_, laser) = Connect(stub);
+            var mod = ModuleEnum.ALL;
+            var seen = new Seen();
+            laser.CallBack_Alarm_WaterFlow += (m, v) => seen.Add("alarm", v ? 1 : 0);
+            laser.CallBack_LaserOn += (m, v) => seen.Add("on", v ? 1 : 0);
+            try
+            {
+                laser.Read_Type(mod);
+                Assert.True(WaitFor(() => laser.dic_MachineType[mod] != null));
+                PollG3(laser, mod);
+                Assert.True(WaitFor(() => seen["alarm"] != null && seen["on"] != null, 10000));
+                Assert.Equal(0, seen["alarm"]);
+                Assert.Equal(0, seen["on"]);
+                Assert.False(laser.alarmTimes[mod].RedSwitch);
             }
             finally
             {
